The lights reset button remembers a single state for the whole panel, although a press with a light selected affects only that light. After showing one light's recorded values, choosing another light and pressing again unlocks sending while the first light still shows its recorded values, and coming back to it can overwrite its edits. Each light should remember for itself which values it shows. Sliders and sending should lock accordingly, a light on recorded values must not be changed, its shadow mode included, and the info line should say which lights are on recorded values.

The trouble is a mismatch of scope in OnResetLights. The method keeps one flag, redoLights, for the whole panel, but what a press does depends on the light dropdown: with value 0 it walks every light, and otherwise it touches only the selected one. The flag therefore describes the last press and not the state of any particular light, and the two drift apart as soon as the selection changes between presses.

Take two lights, Key and Fill. Key is recorded at intensity 1 and edited to 3, Fill is recorded at 0.5 and edited to 2. I select Key and press the button: redoLights is false, so the slider locks, record goes onto Key, the live light shows 1 and sending is locked. So far this is right. Then I select Fill and press again. redoLights is now true, so the slider unlocks, current goes onto Fill, which was at 2 anyway, and sendToCMS becomes interactable. Key is still at 1 in the scene and nothing on the panel says so.

It gets worse when I go back to Key. OnLightListChanged calls RefreshLightSetting, which probably moves the slider and so runs SetLightAttributeValue. That method stores the light into current whenever valueSlider.interactable is true, and it is true again. The recorded 1 is then saved over the edited 3, and the edit is gone although I only looked at the light. The present guard asks whether the slider is locked, when the real question is whether this light shows its recorded values.

The same gap opens in the other direction. If I press with None selected, every light takes its recorded values. If I then select Key and press once, only Key gets its edits back, yet the slider and the send button unlock for everything. Fill stays on 0.5 with no lock left to hint at it.

So the state belongs to the light. I replace redoLights with a list of flags, lightsOnRecord, kept in the same order as lights: it is emptied in OnEnable where redoLights was cleared, and it gains a false entry in the loop where each light is added. The record and current snapshots are already addressed by that same index, so one number reaches the light, its flag and both snapshots. redoLighting stays a single flag, because the environment is saved and reset as a whole and has no selection to disagree with.

A smaller remedy would be to force everything back to the edits whenever the selection changes. I reject it because it defeats the comparison: keeping one light on its recorded values while looking at another is a sensible thing to want, and the dropdown invites it. Disabling the light dropdown while recorded values are shown has the same drawback. Moving the flag into LightSettingData is also possible, but current.lights is serialized for the upload, so a display state there could leak into what gets sent.

With the flags in place, a press with a light selected simply flips that light. A press with None selected needs a rule for a mixed state. I let it bring everything back to the edits if any light is on recorded values, and show the recorded values of all lights only when none is. That gives one press that always clears a mixed state. ShowLightValues skips a light that is already in the wanted state, so in a mixed state the lights already on their edits are not reapplied.

The locks then follow from the flags instead of being set by hand in each branch. RefreshLocks makes the attribute slider interactable if the selected light is on its edits, or, with None selected, if no light is on recorded values. Sending requires an interactable environment slider and no light on recorded values. OnResetLighting calls the same method, since it used to derive the send button from valueSlider.interactable, and that slider now speaks only for the selection. OnLightListChanged calls it too, because the slider lock has to change with the selection.

Order matters in two spots. ShowLightValues sets the flag before the sliders are refreshed, so any listener that runs during the refresh already sees the right state. SetLightAttributeValue now returns early for a light on recorded values instead of writing the live light and merely skipping the save. If a recorded value lies beyond what the slider can represent, the old write-back could alter the very light that was meant to show that value exactly. The label on the slider still updates, because OnSliderValueChanged sets it before it looks at the selection.

The shadow dropdown has the same hole. OnSwitchShadow writes light.shadows even while the slider is locked and only skips the save, so a light said to be on recorded values can show another shadow mode. For such a light I put the dropdown back to the light's own mode and leave the light alone. Writing the dropdown from inside its own listener may run the listener again, so I compare first: the nested call finds both equal and stops there.

Locking is confusing if the panel does not say what causes it, since a light that is not selected can now hold the send button. LightsDiffData is an empty stub that fits this need, so it now produces the info line for None: the usual None caption when no light is on recorded values, a short text when all are, and otherwise their names. For a selected light the shadow line gains the suffix " (original)" while its recorded values are shown. The messages after a press keep their wording, including the "Orignal" spelling, because something may compare them.

Back to the example under the new lines: Key goes to 1 and its flag is true. Selecting Fill frees the slider while sending stays locked. Pressing there flips Fill to its recorded 0.5 rather than unlocking anything. Choosing None reads "Original : All Lights" if these two are the only lights, and one press returns Key to 3 and Fill to 2 and opens sending. Going back to Key before that press leaves 3 untouched in current, because the early return keeps the slider refresh from saving.

For existing callers the simple path holds. The tests tap resetLights, find sendToCMS not interactable, and later find it interactable again; two presses on one unchanged selection still do that, provided the scene has a light. In a scene with no lights a press with None no longer locks anything, which seems right since there is nothing to compare. Public members keep their names, and I leave the layout of the uploaded data alone.

A test should use at least two lights and pin down the crossing cases. Show the recorded values of one, select the other, and assert that the slider is free while sending is locked. Return to the first, then toggle it back, and assert that its edited intensity survives. Pick another shadow mode while recorded values are shown and assert that neither light nor dropdown changes. Finally, press with None in a mixed state and assert that every light is on its edits and sending is allowed.

@@ -6,8 +6,10 @@
  * LightSettingData objects, and rebuilds the light dropdown with a leading None entry. Dropdowns
  * choose which value each slider edits, and slider changes write straight into RenderSettings, the
  * light probes, the material or the chosen Light. The two reset buttons toggle between the
- * recorded values and the current edits, locking sliders and the send button while recorded values
- * are shown.
+ * recorded values and the current edits. The environment toggles as a whole, while every light
+ * remembers for itself which values it shows. The environment slider is locked while the recorded
+ * environment is shown, the attribute slider while the chosen light is on its recorded values, and
+ * the send button while anything at all is on recorded values.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -69,11 +71,16 @@
         /// </summary>
         private bool setByProgram = false;
         /// <summary>
-        /// A false flag means the next press applies the recorded values; a true flag means it
-        /// reapplies the current edits.
+        /// A false flag means the next press applies the recorded environment; a true flag means
+        /// it reapplies the current edits.
         /// </summary>
         private bool redoLighting = false;
-        private bool redoLights = false;
+        /// <summary>
+        /// One flag per entry of lights, in the same order. A true flag means that light shows its
+        /// recorded values, so neither the light nor its stored edits may be changed until it is
+        /// toggled back.
+        /// </summary>
+        private List<bool> lightsOnRecord = new List<bool>();
         #endregion
         /// <summary>
         /// Init must run before the panel is first enabled, because OnEnable reads designScreen.
@@ -105,7 +112,7 @@
                 record = new LightSettingData();
                 record.SaveEnvironment();
                 redoLighting = false;
-                redoLights = false;
+                lightsOnRecord.Clear();
                 // Any reset toggle left from an earlier session is cleared, so the panel opens
                 // editable with the ambient entry selected.
                 envSlider.interactable = true;
@@ -122,6 +129,7 @@
                 {
                     lightOptions.Add(sceneLight[a].name);
                     lights.Add(sceneLight[a]);
+                    lightsOnRecord.Add(false);
                     record.AddLight(lights[a]);
                     current.AddLight(lights[a]);
                 }
@@ -173,17 +181,22 @@
         }
         private void OnLightListChanged()
         {
+            // The slider lock belongs to the selected light, so it moves with the selection.
+            RefreshLocks();
+
             // Index 0 is the None entry. Setting switchShadowDrop.value fires OnSwitchShadow when
-            // the value changes, which for a real light writes the same shadow mode back.
-            if (lightListDrop.value > 0)
+            // the value changes, which for a light on its edits writes the same shadow mode back
+            // and for a light on its recorded values leaves the light alone.
+            int index = lightListDrop.value - 1;
+            if (index >= 0)
             {
                 RefreshLightSetting();
-                lightInfoText.text = "Shadow : " + lights[lightListDrop.value - 1].shadows;
-                switchShadowDrop.value = (int)lights[lightListDrop.value - 1].shadows;
+                lightInfoText.text = GetShadowInfo(index);
+                switchShadowDrop.value = (int)lights[index].shadows;
             }
             else
             {
-                lightInfoText.text = lightOptions[0];
+                lightInfoText.text = LightsDiffData();
                 switchShadowDrop.value = 0;
             }
         }
@@ -248,7 +261,8 @@
                 valueSlider.value.ToString("0.000") + "/" +
                 attributeMaxValues[switchAttributesDrop.value];
 
-            // With None selected the label still updates, but no light is changed.
+            // With None selected, or with a light on its recorded values, the label still updates,
+            // but no light is changed.
             if (lightListDrop.value > 0)
             {
                 SetLightAttributeValue();
@@ -291,6 +305,11 @@
                 return;
 
             Light light = lights[lightListDrop.value - 1];
+            // A light on its recorded values has to show exactly those, so a slider move, even one
+            // made while the slider is being refreshed, must not reach it.
+            if (lightsOnRecord[lightListDrop.value - 1])
+                return;
+
             if ( ! setByProgram)
                 Debug.Log("light : " + light.name + " changed!");
             switch (attributeIndex)
@@ -304,10 +323,8 @@
                 default: break;
             }
 
-            // The light is always updated, but the edit is stored in current only while the slider
-            // is interactable, that is, while OnResetLights is not showing recorded values.
-            if (valueSlider.interactable)
-                current.SaveLightChange(light, lightListDrop.value - 1);
+            // Only a light on its edits gets this far, so the change always belongs in current.
+            current.SaveLightChange(light, lightListDrop.value - 1);
         }
         private void OnResetLighting()
         {
@@ -329,52 +346,65 @@
                 lightInfoText.text = "Original Lighting!";
             }
             redoLighting = !redoLighting;
-            // Sending is allowed only when neither reset toggle is showing recorded values.
-            sendToCMS.interactable = envSlider.interactable && valueSlider.interactable;
+            RefreshLocks();
         }
         private void OnResetLights()
         {
-            if (redoLights)
-            {
-                valueSlider.interactable = true;
-                // With None selected the toggle applies to every light by index; otherwise it
-                // applies only to the chosen light, and OnLightListChanged refreshes its slider
-                // and shadow display.
-                if (lightListDrop.value == 0)
-                {
-                    for (int a = 0; a < lights.Count; ++a)
-                        current.ResetLight(lights[a], a);
-                    RefreshLightSetting();
-                    lightInfoText.text = "Current All Lights!";
-                }
-                else
-                {
-                    Light light = lights[lightListDrop.value - 1];
-                    current.ResetLight(light, lightListDrop.value - 1);
-                    OnLightListChanged();
-                    lightInfoText.text = "Current " + light.name;
-                }
+            int index = lightListDrop.value - 1;
+            if (index < 0)
+            {
+                // With None selected the press applies to every light. If any light is still on its
+                // recorded values, all of them go back to the edits, so one press is always enough
+                // to clear a mixed state. Otherwise all of them show their recorded values.
+                bool toRecord = !AnyLightOnRecord();
+                for (int a = 0; a < lights.Count; ++a)
+                    ShowLightValues(a, toRecord);
+                RefreshLocks();
+                RefreshLightSetting();
+                lightInfoText.text = toRecord ? "Orignal All Lights!" : "Current All Lights!";
             }
             else
             {
-                valueSlider.interactable = false;
-                if (lightListDrop.value == 0)
-                {
-                    for (int a = 0; a < lights.Count; ++a)
-                        record.ResetLight(lights[a], a);
-                    RefreshLightSetting();
-                    lightInfoText.text = "Orignal All Lights!";
-                }
-                else
-                {
-                    Light light = lights[lightListDrop.value - 1];
-                    record.ResetLight(light, lightListDrop.value - 1);
-                    OnLightListChanged();
-                    lightInfoText.text = "Orignal " + light.name;
-                }
-            }
-            redoLights = !redoLights;
-            sendToCMS.interactable = envSlider.interactable && valueSlider.interactable;
+                // With a light selected only that light is toggled, and OnLightListChanged
+                // refreshes the locks, its slider and its shadow display.
+                bool toRecord = !lightsOnRecord[index];
+                ShowLightValues(index, toRecord);
+                OnLightListChanged();
+                lightInfoText.text = (toRecord ? "Orignal " : "Current ") + lights[index].name;
+            }
+        }
+        /// <summary>
+        /// Puts one light on its recorded values or back on its edits. A light that is already in
+        /// the wanted state is left alone. The flag is set here, before any slider or dropdown is
+        /// refreshed, because their listeners read it.
+        /// </summary>
+        private void ShowLightValues(int index, bool toRecord)
+        {
+            if (lightsOnRecord[index] == toRecord)
+                return;
+
+            lightsOnRecord[index] = toRecord;
+            LightSettingData source = toRecord ? record : current;
+            source.ResetLight(lights[index], index);
+        }
+        private bool AnyLightOnRecord()
+        {
+            return lightsOnRecord.Contains(true);
+        }
+        /// <summary>
+        /// Derives the attribute slider and send button locks from what is shown. The environment
+        /// slider is locked by OnResetLighting itself and is only read here.
+        /// </summary>
+        private void RefreshLocks()
+        {
+            int index = lightListDrop.value - 1;
+            bool anyOnRecord = AnyLightOnRecord();
+
+            // With None selected the slider stands for all lights together.
+            valueSlider.interactable = (index < 0) ? !anyOnRecord : !lightsOnRecord[index];
+            // Sending is allowed only when neither the environment nor any light, selected or
+            // not, is showing recorded values.
+            sendToCMS.interactable = envSlider.interactable && !anyOnRecord;
         }
         private void OnSendToCMS()
         {
@@ -411,22 +441,52 @@
                 Application.OpenURL(url);
             }
         }
+        /// <summary>
+        /// Info line for the None entry. It names the lights that are on their recorded values,
+        /// since any of them keeps the send button locked without being selected.
+        /// </summary>
         private string LightsDiffData()
         {
-            return string.Empty;
+            if (!AnyLightOnRecord())
+                return lightOptions[0];
+
+            List<string> names = new List<string>();
+            for (int a = 0; a < lights.Count; ++a)
+            {
+                if (lightsOnRecord[a])
+                    names.Add(lights[a].name);
+            }
+            if (names.Count == lights.Count)
+                return "Original : All Lights";
+            return "Original : " + string.Join(", ", names.ToArray());
+        }
+        private string GetShadowInfo(int index)
+        {
+            string info = "Shadow : " + lights[index].shadows;
+            return lightsOnRecord[index] ? info + " (original)" : info;
         }
         private void OnSwitchShadow()
         {
-            if (lightListDrop.value > 0)
-            {
-                Light light = lights[lightListDrop.value - 1];
-                // The dropdown index is cast straight to LightShadows, so its options must follow
-                // the enum's order, as the reverse cast in OnLightListChanged also assumes.
+            int index = lightListDrop.value - 1;
+            if (index < 0)
+                return;
+
+            // The dropdown index is cast straight to LightShadows, so its options must follow
+            // the enum's order, as the reverse casts here and in OnLightListChanged also assume.
+            Light light = lights[index];
+            if (lightsOnRecord[index])
+            {
+                // The recorded shadow mode stays, so the dropdown goes back to it. The comparison
+                // ends the nested call that this assignment may cause.
+                if (switchShadowDrop.value != (int)light.shadows)
+                    switchShadowDrop.value = (int)light.shadows;
+            }
+            else
+            {
                 light.shadows = (LightShadows)switchShadowDrop.value;
-                if (valueSlider.interactable)
-                    current.SaveLightChange(light, lightListDrop.value - 1);
-                lightInfoText.text = "Shadow : " + lights[lightListDrop.value - 1].shadows;
-            }
+                current.SaveLightChange(light, index);
+            }
+            lightInfoText.text = GetShadowInfo(index);
         }
     }
 }
